Every way these stage tests reach a stage assumes that all earlier stages were cleared with three stars. Nothing checks that a stage opens after a weaker clear. Nothing covers the other side of the existing "replay with fewer stars keeps the save" case either: replaying a one-star stage and clearing it with three stars should raise the saved rating. The stage-entry path should let a test choose how many stars the earlier stages carry, with three stars as the default so current tests keep their behaviour. It should also cover both of these missing cases.

The Stage helper waits one second and then pads SaveData.instance.data.stageStars with the value 3 until the list holds stage - 1 entries. After that it enters the map, clicks the stage icon and presses Play. The star count is fixed in the padding call, so every test that goes through Stage sees a save in which each earlier stage has a perfect rating. The summary comment says the same thing: "the stages before it cleared with 3 stars".

That leaves two gaps in what the suite covers. The first is unlocking. Nothing shows that a stage is playable when the stage before it was cleared with only one star. Stage(play, 2) works, but it works with a three-star predecessor, so it says nothing about the lower end of the rating. The second is replays. The last-stage test checks that a replay with fewer stars keeps the saved three, and it asserts that newStarFlag is false. The opposite direction, a replay that earns more stars than the save holds, is not tested anywhere. That is the case where the save must actually change.

I want to give Stage an optional star count for the padding, with 3 as the default. Every existing call such as Stage(play, 1) or Stage(play, 3) then pads exactly as it does now. For stage 3 that is [3, 3] before and after. Stage(play, 3, 1) pads [1, 1] instead. The padding still only runs while the list is shorter than stage - 1, so a list the test has already filled keeps its own values. The comment should say so, because "3-star entries" is no longer always true.

I considered writing the stars into the save by hand in each new test, the way the last-stage test uses AddRange. Stage exists so that tests share the order of "wait 1", then arrange the save, then enter the map, and its comments stress that order. Duplicating that order in each test is how it drifts. A parameter keeps the one place that knows the order in charge. I also considered taking a whole list of stars, but both new cases only need one uniform rating, so a plain int is enough.

The first new test is short. Stage(play, 3, 1) leaves the save as [1, 1] and plays stage 3. If a one-star clear did not unlock the next stage, the icon click and the Play click would not lead into the stage scene, and FindObjectOfType would return null. The test asserts that the manager is not null, that stageNumberText reads "3" (the last-stage test shows this label holding the plain number, "201"), and that the save is still exactly [1, 1]. Entering a stage must not touch earlier ratings.

The second test starts with Stage(play, 2, 1), which leaves [1] and puts us in stage 2. It then leaves through the menu's back button, the same route the hints test uses, and asserts that the scene output contains "scene: StageSelect000". On the map, the total should read "stageStarNum \"1\"". The event test shows this label as the sum of the normal stars, 36 for twelve three-star stages. Stage 1's icon should show star0 lit with result_star_1, and star2 should not carry that sprite. I only assert that star2 is not result_star_1, because this file never shows what an unlit star looks like.

From there the test clicks stage1, presses Play and calls ShootAtThePieces. The first test in the file shows that this shot clears stage 1 with 19 shots left and rates it three stars. So I wait with Until, for up to 20 seconds, for stageStars[0] to become 3. Then I assert that starTotal is 3 and that newStarFlag is true. That flag is the direct opposite of the false the last-stage replay asserts. I also check that the list still has a single entry, [3]. A replay should overwrite the stage's rating and not append a second entry.

There is an edge case I avoid on purpose. On a first clear of stage 1, a level-up window appears and hides the result buttons until OK is clicked. I do not know whether a replay that raises the rating levels up again. So the test does not wait for the result buttons and does not walk back to the map afterwards. It waits on the save itself, which the first test shows is written while the result is still animating. Stage 1's tutorial hint may open again on the replay. The first test already shoots through that hint with the same tap, so it should not get in the way.

Concrete values under the current code: Stage(play, 2) always gives [3], and the map would read "stageStarNum \"3\"". With the new parameter, Stage(play, 2, 1) gives [1] and the map reads "stageStarNum \"1\"". After the replay clear the save becomes [3]. Stage(play, 1, 1) pads nothing, because 0 < 0 is false, so the parameter has no effect for stage 1. That is why the replay test enters through stage 2.

The file's header comment lists what the tests cover and describes Stage. It should mention the replay that raises stars and that Stage can pad with any rating. The new tests go next to the cases they mirror: the one-star unlock goes after the first clear test, and the raising replay goes after the last-stage test with its fewer-stars replay. No name changes, and the default keeps every existing call and result exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays stages through a scripted Play session and checks what the player sees and what is saved.
  * The tests cover clearing a stage, running out of shots and continuing, the pause menu and gear,
- * hints, the cat, paid tickets, the last stage, break bubbles and event stages. Stage and
- * EventStage walk from the title to a stage's play scene and return its StageModeManager. Tests
+ * hints, the cat, paid tickets, the last stage, replays that raise the stars, break bubbles and
+ * event stages. Stage and EventStage walk from the title to a stage's play scene and return its
+ * StageModeManager; Stage can clear the stages before it with any number of stars. Tests
  * then set or read that manager's fields and SaveData.instance.data directly, while Run commands
  * (click, tap, wait, frames, show) return output lines checked as text. Until polls frame by
  * frame, and ServerRecord reads what the game posted for this device.
@@ -14,14 +15,15 @@
 
 public class StageFlowTests
 {
-	/// <summary>From the title through the map to the stage's Ready window and Play; the stages before it cleared with 3 stars.</summary>
-	static StageModeManager Stage(Play play, int stage)
+	/// <summary>From the title through the map to the stage's Ready window and Play; the stages before it cleared with the given stars (3 by default).</summary>
+	static StageModeManager Stage(Play play, int stage, int stars = 3)
 	{
 		// Waits one second before touching SaveData, the order every test here keeps before
-		// arranging the save. The padding adds 3-star entries until stages before this one are
-		// cleared: for stage 3 that is two entries, and a longer list is left as it is.
+		// arranging the save. The padding adds entries of the given star count until stages
+		// before this one are cleared: for stage 3 that is two entries, and a longer list is left
+		// as it is, keeping its own stars.
 		play.Run("wait 1");
-		while (SaveData.instance.data.stageStars.Count < stage - 1) SaveData.instance.data.stageStars.Add(3);
+		while (SaveData.instance.data.stageStars.Count < stage - 1) SaveData.instance.data.stageStars.Add(stars);
 		// Entering the map only after the stars are arranged makes the target stage's icon
 		// playable.
 		play.ToStageSelect();
@@ -127,6 +129,20 @@
 			Assert.Contains("scene: StageSelect000", play.Run("click retryButton", "wait 2"));
 			Assert.Equal(new[] { "stage1 [stage_icon]", "  num \"1\"", "  star0 [result_star_1]", "  star1 [result_star_1]", "  star2 [result_star_1]" }, play.Run("show stage1"));
 			Assert.Contains("  stageNumLabel \"STAGE:2\"", play.Run("show readyWindow"));
+		}
+	}
+
+	[Fact]
+	public void OneStarClearsStillOpenTheNextStage()
+	{
+		using (Play play = new Play())
+		{
+			// Stages 1 and 2 cleared with a single star each are enough to reach stage 3.
+			StageModeManager manager = Stage(play, 3, 1);
+			Assert.NotNull(manager);
+			Assert.Equal("3", manager.stageNumberText.text);
+			// Entering the stage leaves the earlier ratings as they were saved.
+			Assert.Equal(new[] { 1, 1 }, SaveData.instance.data.stageStars.ToArray());
 		}
 	}
 
@@ -375,6 +391,32 @@
 			Assert.Contains("scene: StageSelect000", play.Run("click backButton", "wait 2"));
 			// Returning from the last stage does not reopen the Ready window.
 			Assert.False(Object.FindObjectOfType<StageSelectManager>().readyWindow.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ReplayWithMoreStarsRaisesTheSave()
+	{
+		using (Play play = new Play())
+		{
+			// Stage 1 saved with one star; the helper enters stage 2, and the menu leads back to
+			// the map.
+			Stage(play, 2, 1);
+			Assert.Contains("scene: StageSelect000", play.Run("click menuButton", "click backButton", "wait 2"));
+			Assert.Equal("stageStarNum \"1\"", Show(play, "stageStarNum"));
+			string icon = Show(play, "stage1");
+			Assert.Contains("  star0 [result_star_1]", icon);
+			Assert.DoesNotContain("star2 [result_star_1]", icon);
+
+			play.Run("click stage1", "wait 0.5", "click playButton", "wait 1");
+			StageModeManager manager = Object.FindObjectOfType<StageModeManager>();
+			// The clearing shot leaves 19 shots, which rates the replay at three stars.
+			ShootAtThePieces(play, manager);
+			Until(play, () => SaveData.instance.data.stageStars[0] == 3, 20);
+			Assert.Equal(3, manager.starManager.starTotal);
+			Assert.True(manager.starManager.newStarFlag);
+			// The better rating replaces the saved one instead of adding an entry.
+			Assert.Equal(new[] { 3 }, SaveData.instance.data.stageStars.ToArray());
 		}
 	}
 
